The palette only offers loose colour properties, so every place that needs "one step darker" or "one step lighter" for a hover, pressed or disabled state has to pick the neighbour by hand and know the naming quirks. The class summary also describes the numbering wrongly: tints get lighter as the number falls, and gray has no middle colour. I want each colour family available in dark-to-light order, and a way to ask for the colour a given number of steps darker or lighter within its own family, with the summary describing the real numbering.

Today the class is a flat list of static Color properties grouped into regions for green, gray, light blue and the alert colours. Nothing links the members of a family to each other except their names. The state colours built on top of this palette choose their steps by hand: hover background is GreenTint1, pressed border is GreenShade2, help-button pressed background is GreenTint2, and so on. Picking "the next darker green" therefore means reading the names and knowing in which direction each number runs, and there is no way to compute a neighbour from a colour you already hold.

That knowledge is harder to get than it should be, because the class summary states it wrongly. It says shades darken and tints lighten relative to the unnumbered colour and that each number goes one step further from it. For shades that holds, but for tints it is backwards: GreenTint1 at (204, 231, 226) and LightBlueTint1 at (217, 235, 255) are the lightest of their families, so tint 1 is the farthest from the base, not the nearest. Gray does not fit at all: the unnumbered Gray at (24, 24, 27) is the darkest gray, sitting below shade 5, and the family ends in a tint 0 at (247, 247, 247) above tint 1. Anyone trusting the summary would step in the wrong direction.

Read in the right direction, the three families turn out to share one order from dark to light: shade 5 down to shade 1, then the base colour for green and light blue, then tint 4 down to tint 1. Gray puts its base before shade 5 and adds tint 0 after tint 1. So a single ramp per family, listed darkest first, captures all of it, and a neighbour is simply the adjacent index.

I will give each family region a ramp property, GreenRamp, GrayRamp and LightBlueRamp, typed as IReadOnlyList<Color> so callers cannot rearrange the order. On top of them, a new region at the end of the class gets Darker and Lighter, each taking a colour and a step count that defaults to one, plus GetRamp, which returns the family of a colour. All three share a private lookup that finds the colour's ramp and index, and Darker and Lighter also share a private Step that moves the index.

One thing the code itself pushes me away from is building the ramps once in static initialisers. Gray is declared with a setter, so a caller may replace it at runtime, and a ramp captured at type initialisation would then keep the old value and fail to recognise the new one. The ramps are therefore expression-bodied and build a fresh array from the current property values on every access. The cost is three arrays of ten or eleven elements per lookup, which is nothing next to painting a control, and it keeps the ramps honest about any reassigned member.

Matching a colour needs care. Color.Equals compares more than the channels; a known colour such as one built from a named system colour is not equal to an ARGB value with the same channels. Since these are palette lookups, what matters is the actual colour, so the lookup compares ToArgb values. None of the three families share an ARGB value with each other, so the first match is unambiguous as long as nobody reassigns Gray to a value that already exists elsewhere; in that odd case the first family in the search order, green, then gray, then light blue, wins.

At the ends of a ramp I clamp rather than throw. Asking for something darker than the darkest gray is a reasonable request from state-colour code that just wants "darker if possible", and returning the end colour keeps that code free of bounds checks. A negative step count, on the other hand, is a caller mistake, since the method name already carries the direction, so Darker and Lighter throw ArgumentOutOfRangeException for it.

A colour that belongs to no family, such as AlertError at (224, 9, 31), Color.White or Color.Empty, gets an ArgumentException naming the color parameter. The alert colours are deliberately left out of the ramps: they are four unrelated hues for status, not steps of one colour, and placing them in any order would suggest a relationship that does not exist.

There is an overflow trap in the step arithmetic. With steps equal to int.MaxValue, adding it to an index in unchecked int arithmetic wraps to a negative number, which the clamp would turn into the darkest colour when the caller asked for the lightest. Doing the index arithmetic in long avoids that; negating steps for Darker is safe because steps is already known to be non-negative, and the negation of int.MaxValue fits in an int.

A few examples. Today there is no way to ask for the colour after GreenShade2; the caller writes GreenShade1 by hand. With the new lines, Lighter(GreenShade2) returns GreenShade1 and Darker(GreenShade2, 2) returns GreenShade4. Darker(Gray) returns Gray itself because it sits at index 0 of the gray ramp, and Lighter(GrayTint1) returns GrayTint0. Lighter(GreenTint2, 5) clamps to GreenTint1, the last entry. Darker(AlertError) throws, as does Lighter(Color.White).

The new code needs System for the exception types and System.Collections.Generic for IReadOnlyList, so both usings go at the top. Besides the class summary, the one-line comments on Gray and GrayTint0 are worth sharpening, because those are exactly the two places where the gray family breaks the pattern of the others, and saying so next to the property saves a reader from hunting through the summary.

Nothing existing changes behaviour. Every property keeps its name, type, accessors and value, so every state colour defined from this palette still compiles and gets the same colour. Gray keeps its setter. The additions are new members and two using directives only, and the only other text that changes is documentation.

A test should pin down the ramp orders, in particular that the green and light blue base colours sit between shade 1 and tint 4, that Gray comes first and GrayTint0 last in the gray ramp, and that each ramp is strictly increasing in brightness. It should check single steps in both directions, clamping at both ends, a step count of zero returning the same colour, int.MaxValue in both directions landing on the correct end, a negative step count throwing, and alert or arbitrary colours throwing. One more case should reassign Gray, confirm the gray ramp reflects the new value and that Lighter on it works, and then restore the original value so other tests are unaffected.

@@ -1,10 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace CydaTra.UNICORN.HIC.PhaseProperties.MethodSettingsProperty
 {
     /// <summary>
-    /// Base palette of RGB values. Shades darken and tints lighten relative to the unnumbered
-    /// colour of each family, and each number goes one step further from it.
+    /// Base palette of RGB values, grouped in families of green, gray and light blue plus a set of alert colours.
+    /// Within a family a higher shade number is darker and a lower tint number is lighter, so ordered from
+    /// darkest to lightest each family runs shade 5 to shade 1, then tint 4 to tint 1. The unnumbered green
+    /// and light blue sit between shade 1 and tint 4; the unnumbered gray is the darkest gray, below shade 5,
+    /// and gray also has a tint 0 above tint 1. The ramp properties expose each family in that order, and
+    /// <see cref="Darker"/> and <see cref="Lighter"/> move between neighbouring colours of a family.
     /// </summary>
     public static class MimeraColors
     {
@@ -60,12 +66,22 @@
         /// </summary>
         public static Color GreenTint1 { get; } = Color.FromArgb(204, 231, 226);
 
+        /// <summary>
+        /// Green family ordered from darkest to lightest: shade 5 to shade 1, green, then tint 4 to tint 1.
+        /// </summary>
+        public static IReadOnlyList<Color> GreenRamp => new[]
+        {
+            GreenShade5, GreenShade4, GreenShade3, GreenShade2, GreenShade1,
+            Green,
+            GreenTint4, GreenTint3, GreenTint2, GreenTint1
+        };
+
         #endregion
 
         #region Gray
 
         /// <summary>
-        /// Mimera color gray
+        /// Mimera color gray, the darkest colour of the gray family, below gray shade 5
         /// </summary>
         public static Color Gray { get; set; } = Color.FromArgb(24, 24, 27);
 
@@ -114,10 +130,21 @@
         public static Color GrayTint1 { get; } = Color.FromArgb(232, 232, 232);
 
         /// <summary>
-        /// Mimera color gray tint 0
+        /// Mimera color gray tint 0, the lightest colour of the gray family, above gray tint 1
         /// </summary>
         public static Color GrayTint0 { get; } = Color.FromArgb(247, 247, 247);
 
+        /// <summary>
+        /// Gray family ordered from darkest to lightest: gray, shade 5 to shade 1, then tint 4 to tint 0.
+        /// Built on each access so that a reassigned gray is included.
+        /// </summary>
+        public static IReadOnlyList<Color> GrayRamp => new[]
+        {
+            Gray,
+            GrayShade5, GrayShade4, GrayShade3, GrayShade2, GrayShade1,
+            GrayTint4, GrayTint3, GrayTint2, GrayTint1, GrayTint0
+        };
+
         #endregion
 
         #region Light Blue
@@ -171,6 +198,17 @@
         /// Mimera color light blue tint 1
         /// </summary>
         public static Color LightBlueTint1 { get; } = Color.FromArgb(217, 235, 255);
+
+        /// <summary>
+        /// Light blue family ordered from darkest to lightest: shade 5 to shade 1, light blue, then tint 4 to tint 1.
+        /// </summary>
+        public static IReadOnlyList<Color> LightBlueRamp => new[]
+        {
+            LightBlueShade5, LightBlueShade4, LightBlueShade3, LightBlueShade2, LightBlueShade1,
+            LightBlue,
+            LightBlueTint4, LightBlueTint3, LightBlueTint2, LightBlueTint1
+        };
+
         #endregion
 
         #region Alert Status
@@ -194,6 +232,85 @@
         /// Red alert indicating an error.
         /// </summary>
         public static Color AlertError { get; } = Color.FromArgb(224, 9, 31);
+
+        #endregion
+
+        #region Ramp navigation
+
+        /// <summary>
+        /// Returns the colour <paramref name="steps"/> positions darker than <paramref name="color"/> within its
+        /// own family. Stops at the darkest colour of the family.
+        /// </summary>
+        /// <param name="color">A colour of the green, gray or light blue family.</param>
+        /// <param name="steps">Number of steps to move; zero returns the colour itself.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="color"/> is not part of a family.</exception>
+        public static Color Darker(Color color, int steps = 1)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Number of steps must not be negative.");
+
+            return Step(color, -steps);
+        }
+
+        /// <summary>
+        /// Returns the colour <paramref name="steps"/> positions lighter than <paramref name="color"/> within its
+        /// own family. Stops at the lightest colour of the family.
+        /// </summary>
+        /// <param name="color">A colour of the green, gray or light blue family.</param>
+        /// <param name="steps">Number of steps to move; zero returns the colour itself.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="steps"/> is negative.</exception>
+        /// <exception cref="ArgumentException"><paramref name="color"/> is not part of a family.</exception>
+        public static Color Lighter(Color color, int steps = 1)
+        {
+            if (steps < 0)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "Number of steps must not be negative.");
+
+            return Step(color, steps);
+        }
+
+        /// <summary>
+        /// Returns the family of <paramref name="color"/>, ordered from darkest to lightest.
+        /// </summary>
+        /// <param name="color">A colour of the green, gray or light blue family.</param>
+        /// <exception cref="ArgumentException"><paramref name="color"/> is not part of a family.</exception>
+        public static IReadOnlyList<Color> GetRamp(Color color)
+        {
+            int index;
+            return FindRamp(color, out index);
+        }
+
+        private static Color Step(Color color, int offset)
+        {
+            int index;
+            var ramp = FindRamp(color, out index);
+
+            var target = (long)index + offset;
+            if (target < 0)
+                target = 0;
+            else if (target > ramp.Count - 1)
+                target = ramp.Count - 1;
+
+            return ramp[(int)target];
+        }
+
+        private static IReadOnlyList<Color> FindRamp(Color color, out int index)
+        {
+            var argb = color.ToArgb();
+            foreach (var ramp in new[] { GreenRamp, GrayRamp, LightBlueRamp })
+            {
+                for (var i = 0; i < ramp.Count; i++)
+                {
+                    if (ramp[i].ToArgb() == argb)
+                    {
+                        index = i;
+                        return ramp;
+                    }
+                }
+            }
+
+            throw new ArgumentException("Color is not part of the green, gray or light blue family.", nameof(color));
+        }
 
         #endregion
 
